Exported workbooks stop at the last data row. Whoever opens one has to type their own formulas to find what the money, number, whole or percent columns add up to, and those are easily pointed at the wrong rows.

Let a caller ask, column by column, for a sum or an average beneath the data. It should stand out from the rows, follow the heading filter, show a figure without recalculation, and fit its column. An average of whole numbers should keep its decimals. Columns without numbers show no figure, and exports that ask for nothing keep their present rows and widths.

Write appends the heading, then loops over the rows and calls Append for each, and saves. Nothing follows the last data row, and Column offers only a heading, a Kind and an optional Width, so a caller has no way of saying that a column is worth adding up. A caller could push an extra array onto the rows, but the filter reference is built from rows.Count + 1, so that array would be filtered and sorted along with the data it summarises, and it would hold a dead number.

So the request belongs on Column, beside Kind, and the writing belongs here. I add a small enum, Total, with None, Sum and Average, and a field of that type. None is the zero value, so a column built without mentioning it asks for nothing. The grid exporters build their columns with object initialisers and the existing tests do the same, so all of them compile as they are and keep the rows they get today.

The cell should hold a formula rather than a plain figure. The sheet has a filter on its heading, and a person who narrows the list to one customer expects the sum to narrow as well. A fixed number would then be wrong in a quiet way, and SUM would go on counting filtered rows. SUBTOTAL leaves them out. I use function numbers 109 and 101, which also leave out rows hidden by hand, because a total that disagrees with the rows on screen is what I want to avoid.

A formula alone is not enough, because a previewer or a library that reads the file without calculating would find an empty cell. Each formula cell therefore carries a value worked out at export time. That value has to be the one the formula will give, so TotalsOf uses TryNumber on the row values, the test that decides elsewhere what becomes a number. Text that does not parse adds nothing, just as SUBTOTAL skips a text cell.

There is one awkward case in that agreement. A DateTime that strays into a money or number column is written as a date serial, and the formula will add the serial up. Leaving it out of the stored value would make the figure jump on the first recalculation. I add the serial in as well, so that the two agree. The result is no more meaningful than the input, but it is consistent.

Take a Words column, then a Whole column, then a Money column, with three rows whose money values are 1000, 250.5 and "n/a". Today the sheet ends at row 4 and the filter is A1:C4. With Sum asked for on the third column, row 5 appears with "Total" in A, a blank in B, and SUBTOTAL(109,C2:C4) in C with 1250.5 stored beside it. The filter is still A1:C4, because its reference does not change, so the totals row lies outside it.

Only Money, Number, Whole and Percent columns can carry a total. Adding up words gives nothing and adding up dates gives a date centuries away, so a request on those kinds is ignored instead of throwing: a caller that guesses kinds from its data should not lose the whole export over it. A numeric column that turns out to hold no number at all is left blank too. For an average this matters, since the formula over such a range would show a division error from the moment the file is opened.

That same rule settles the empty export. With no rows, every entry in the totals array stays null, the check in Write finds nothing, and no row is appended. This is more than tidiness: with only a heading the range would be C2:C1, which a spreadsheet reads as C1:C2, and C2 would be the formula's own cell, so the sheet would open with a circular reference.

An average needs care with its format. The values 2 and 3 in a Whole column average 2.5, and under "#,##0" that is displayed as 3, which looks like a mistake. TotalKind therefore treats the average of a Whole column as a Number, so it reads 2.50. Sums of whole numbers stay whole, and the other kinds keep their own format in both cases.

Width is the part that would be easy to miss. The sum is usually the widest figure in its column, and a number too wide for its cell is shown as hash marks, not cut short. With the heading "Amount" and 5000 rows of 999.99, a pound-currency culture measures each value at 7 characters, so the heading's 9.9 wins and the column is 11.9 wide. The total, £4,999,950.00, is 13 characters. At 1.15 units each that is 14.95, and with the margin the column becomes 16.95. I use the factor of 1.15 because the row is bold. A width the caller gave explicitly still wins, even if the total does not fit it.

This is also why the totals are computed before the worksheet is put together, and only once. The column widths come ahead of the data in the worksheet, so the figures have to be known by then, and the same array is handed on to AppendTotals afterwards. The pass goes through every row, not merely the ones measured for width, since a total over part of a large export would be plainly wrong. It costs nothing for a column that asks for no total.

The row has to look different from the data. I give it a bold font in the default colour and a thin line along the top, which means a third font, a second border and five cell formats after the existing ones. Appending them leaves indexes 0 to 8 where they are, so no existing style constant moves. The counts go to 3, 2 and 14 to match. Every cell in the row takes one of these styles, including the blanks, so that the line runs unbroken across the sheet. The stylesheet is the one thing that grows in every file, and nothing in a workbook without totals points at the new entries.

The word "Total" goes into the first column that has no total of its own, usually the description or the date. If every column is totalled there is nowhere to put it without hiding a figure, so it is left out, and the weight and the line have to speak for themselves. A filter that hides every number in an averaged column will still make a spreadsheet show a division error. I leave that alone, because it is the true answer for an average of nothing, and wrapping the formula would hide it.

A test should open the written file and pin down the formula text, the stored value and the row index for a sum and an average, with a null row, a short row and an unparseable string among the data. It should check that the filter reference stops above the totals row, that an average of a Whole column uses the two-decimal style, that a Words column asking for a sum gets no formula, and that neither null rows nor columns asking for nothing produce an extra row. One more case, a sum much wider than any single value, should show the column growing.

@@ -2,7 +2,8 @@
  * Builds a single-sheet .xlsx workbook from a list of column descriptions and rows of plain
  * objects, using the Open XML SDK. Write drives everything: it builds the stylesheet, works out
  * column widths from the heading and the first rows, puts together the worksheet's view, widths,
- * data, filter and ignored-error parts, then appends the heading row and one row per input row.
+ * data, filter and ignored-error parts, then appends the heading row and one row per input row,
+ * and last a totals row when any column asks for one and has numbers to show in it.
  * Each cell's style index comes from its column's Kind and points into the cell formats made by
  * BuildStylesheet, so the style constants and that list must stay in step. Rendered and CellFor
  * share TryNumber, so width measurement and cell writing agree on what counts as a number.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Writes one flat table to a single-sheet <c>.xlsx</c> workbook: a frozen, filterable heading row,
-    /// then the rows in the order the caller gave, each column formatted by its <c>Kind</c>.
+    /// then the rows in the order the caller gave, each column formatted by its <c>Kind</c>, and beneath
+    /// them a row of totals for the columns that ask for one.
     /// </summary>
     public static class XlsxSheet
     {
@@ -57,6 +59,23 @@
 
             /// <summary>An explicit width wins over every other way of working it out.</summary>
             public double? Width;
+
+            /// <summary>
+            /// What to show for this column beneath the data. Only Money, Number, Whole and Percent
+            /// columns can have a total; it is ignored on any other kind.
+            /// </summary>
+            public Total Total;
+        }
+
+        /// <summary>
+        /// What a column shows in the totals row. The row is left out altogether when no column has
+        /// anything to show.
+        /// </summary>
+        public enum Total
+        {
+            None,
+            Sum,
+            Average
         }
 
         // Indexes into the cell formats built by BuildStylesheet.
@@ -72,6 +91,14 @@
         const uint StyleNumber = 6;
         const uint StyleWhole = 7;
         const uint StylePercent = 8;
+        /// <summary>
+        /// The totals row has its own bold, lined formats, after those of the data.
+        /// </summary>
+        const uint StyleTotalWords = 9;
+        const uint StyleTotalMoney = 10;
+        const uint StyleTotalNumber = 11;
+        const uint StyleTotalWhole = 12;
+        const uint StyleTotalPercent = 13;
 
         /// <summary>
         /// Widths are in the sheet's character-width units; only auto-measured widths are clamped
@@ -114,12 +141,16 @@
 
                 SheetData sheetData = new SheetData();
                 string lastColumn = ColumnName(columns.Count);
+                // Worked out before anything is written, since a total can be the widest value of
+                // its column.
+                double?[] totals = TotalsOf(columns, rows);
                 // The children are passed in the order the worksheet schema requires: views,
                 // column widths, data, filter, ignored errors. The filter covers the heading plus
-                // every data row, e.g. 3 columns and 10 rows give "A1:C11".
+                // every data row, e.g. 3 columns and 10 rows give "A1:C11"; a totals row stays
+                // outside it, so it is neither filtered nor sorted with the data.
                 worksheetPart.Worksheet = new Worksheet(
                     FrozenHeading(),
-                    ColumnWidths(Widths(columns, rows)),
+                    ColumnWidths(Widths(columns, rows, totals)),
                     sheetData,
                     new AutoFilter { Reference = "A1:" + lastColumn + (rows.Count + 1) },
                     TextColumnsAreMeantToBeText(columns));
@@ -138,6 +169,8 @@
                 AppendHeadings(sheetData, ref rowIndex, columns);
                 // Rows are written in the caller's order; a null row becomes a row of blank cells.
                 foreach (object[] row in rows) Append(sheetData, ref rowIndex, row, columns);
+                // Without rows there are no totals either, so an empty export is still only a heading.
+                if (Array.Exists(totals, t => t.HasValue)) AppendTotals(sheetData, ref rowIndex, columns, totals);
 
                 worksheetPart.Worksheet.Save();
                 workbookPart.Workbook.Save();
@@ -166,9 +199,9 @@
             return safe.Length <= 31 ? safe : safe.Substring(0, 31);
         }
 
-        // Each column is as wide as its heading or its widest rendered value among the first rows, plus a
-        // margin, kept between the minimum and maximum width.
-        static double[] Widths(IList<Column> columns, IList<object[]> rows)
+        // Each column is as wide as its heading, its total or its widest rendered value among the first
+        // rows, plus a margin, kept between the minimum and maximum width.
+        static double[] Widths(IList<Column> columns, IList<object[]> rows, double?[] totals)
         {
             double[] widths = new double[columns.Count];
             for (int c = 0; c < columns.Count; c++)
@@ -188,6 +221,14 @@
 
                     // Measured as displayed, not as the value's ToString(): a date is shown as dd/MM/yyyy.
                     double width = Rendered(row[c], columns[c].Kind).Length;
+                    if (width > widest) widest = width;
+                }
+
+                // A sum is usually wider than anything above it, and a number that does not fit is shown
+                // as ####. It is bold, so it is estimated per character like the heading.
+                if (totals[c].HasValue)
+                {
+                    double width = Rendered(totals[c].Value, TotalKind(columns[c])).Length * 1.15;
                     if (width > widest) widest = width;
                 }
 
@@ -294,6 +335,94 @@
                 row.Append(CellFor(value, columns[c].Kind));
             }
             sheetData.Append(row);
+        }
+
+        // Words have nothing to add up, and a sum of dates is not a date anyone wants to read.
+        static bool IsTotalled(Column column)
+        {
+            if (column.Total == Total.None) return false;
+            return column.Kind == Kind.Money || column.Kind == Kind.Number
+                || column.Kind == Kind.Whole || column.Kind == Kind.Percent;
+        }
+
+        // The average of whole numbers is seldom whole, so it is shown with decimals.
+        static Kind TotalKind(Column column)
+        {
+            return column.Total == Total.Average && column.Kind == Kind.Whole ? Kind.Number : column.Kind;
+        }
+
+        // One figure per column; null where no total applies or the column holds no number at all.
+        static double?[] TotalsOf(IList<Column> columns, IList<object[]> rows)
+        {
+            double?[] totals = new double?[columns.Count];
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (!IsTotalled(columns[c])) continue;
+
+                double sum = 0;
+                int counted = 0;
+                // Every row counts here, not only the ones measured for width.
+                foreach (object[] row in rows)
+                {
+                    if (row == null || c >= row.Length) continue;
+
+                    double number;
+                    // A date is written as its serial even in a numeric column, and the formula adds
+                    // that serial up, so it is added here too.
+                    if (row[c] is DateTime) number = ((DateTime)row[c]).ToOADate();
+                    else if (!TryNumber(row[c], out number)) continue;
+
+                    sum += number;
+                    counted++;
+                }
+
+                if (counted == 0) continue;
+                totals[c] = columns[c].Total == Total.Average ? sum / counted : sum;
+            }
+            return totals;
+        }
+
+        static void AppendTotals(SheetData sheetData, ref uint rowIndex, IList<Column> columns, double?[] totals)
+        {
+            // The data runs from row 2 to the row just above this one.
+            uint lastDataRow = rowIndex - 1;
+            Row row = new Row { RowIndex = rowIndex++ };
+            bool labelled = false;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                // Blank cells are styled as well, so the line above the totals is unbroken.
+                Cell cell = new Cell { StyleIndex = TotalStyleFor(TotalKind(columns[c])) };
+                if (totals[c].HasValue)
+                {
+                    // SUBTOTAL follows the filter: 109 sums and 101 averages only the rows on show. The
+                    // value beside it is for readers that do not calculate.
+                    string function = columns[c].Total == Total.Average ? "101" : "109";
+                    string name = ColumnName(c + 1);
+                    cell.CellFormula = new CellFormula("SUBTOTAL(" + function + "," + name + "2:" + name + lastDataRow + ")");
+                    cell.CellValue = new CellValue(totals[c].Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+                else if (!labelled && !IsTotalled(columns[c]))
+                {
+                    // The label takes the first column that has no total of its own.
+                    cell.DataType = CellValues.String;
+                    cell.CellValue = new CellValue("Total");
+                    labelled = true;
+                }
+                row.Append(cell);
+            }
+            sheetData.Append(row);
+        }
+
+        static uint TotalStyleFor(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Money: return StyleTotalMoney;
+                case Kind.Number: return StyleTotalNumber;
+                case Kind.Whole: return StyleTotalWhole;
+                case Kind.Percent: return StyleTotalPercent;
+                default: return StyleTotalWords;
+            }
         }
 
         static Cell CellFor(object value, Kind kind)
@@ -436,15 +565,17 @@
                 new NumberingFormat { NumberFormatId = 169, FormatCode = "0.0%" })
             { Count = 6 };
 
-            // Font 0 is the regular body font; font 1 is bold white, used only by the heading.
+            // Font 0 is the regular body font; font 1 is bold white, used only by the heading; font 2
+            // is bold in the default colour, used only by the totals row.
             Fonts fonts = new Fonts(
                 new Font(new FontSize { Val = 10 }, new FontName { Val = "Calibri" }),
                 new Font(
                     new Bold(),
                     new FontSize { Val = 10 },
                     new FontName { Val = "Calibri" },
-                    new Color { Rgb = "FFFFFFFF" }))
-            { Count = 2 };
+                    new Color { Rgb = "FFFFFFFF" }),
+                new Font(new Bold(), new FontSize { Val = 10 }, new FontName { Val = "Calibri" }))
+            { Count = 3 };
 
             // Fills 0 and 1 are the pair spreadsheet applications reserve; fill 2, dark grey, is
             // the heading background.
@@ -454,17 +585,29 @@
                 new Fill(new PatternFill(new ForegroundColor { Rgb = "FF404040" }) { PatternType = PatternValues.Solid }))
             { Count = 3 };
 
-            Borders borders = new Borders(new Border()) { Count = 1 };
+            // Border 1 is the thin line above the totals row.
+            Borders borders = new Borders(
+                new Border(),
+                new Border(
+                    new LeftBorder(),
+                    new RightBorder(),
+                    new TopBorder(new Color { Auto = true }) { Style = BorderStyleValues.Thin },
+                    new BottomBorder(),
+                    new DiagonalBorder()))
+            { Count = 2 };
 
             // Positions here are the style indexes used throughout: 0 default, 1 heading, 2 words,
-            // 3 to 8 the formats 164 to 169 matching StyleDate through StylePercent. Each Count
-            // matches the number of children passed.
+            // 3 to 8 the formats 164 to 169 matching StyleDate through StylePercent, 9 to 13 the
+            // totals row matching StyleTotalWords through StyleTotalPercent. Each Count matches the
+            // number of children passed.
             CellFormats cellFormats = new CellFormats(
                 new CellFormat(),
                 HeadingFormat(),
                 new CellFormat { FontId = 0, ApplyFont = true },
-                Formatted(164), Formatted(165), Formatted(166), Formatted(167), Formatted(168), Formatted(169))
-            { Count = 9 };
+                Formatted(164), Formatted(165), Formatted(166), Formatted(167), Formatted(168), Formatted(169),
+                // Format 0 is the built-in general one, for the label and the blank cells.
+                TotalFormat(0), TotalFormat(166), TotalFormat(167), TotalFormat(168), TotalFormat(169))
+            { Count = 14 };
 
             return new Stylesheet(formats, fonts, fills, borders,
                 new CellStyleFormats(new CellFormat()) { Count = 1 }, cellFormats);
@@ -483,6 +626,16 @@
             };
         }
 
+        static CellFormat TotalFormat(uint numberFormatId)
+        {
+            // The given number format with the bold font and the line above.
+            CellFormat format = Formatted(numberFormatId);
+            format.FontId = 2;
+            format.BorderId = 1;
+            format.ApplyBorder = true;
+            return format;
+        }
+
         static CellFormat Formatted(uint numberFormatId)
         {
             // Keeps the regular font and applies only the given number format.
